The legacy uninstall step treats the whole UninstallString from the registry as the path of the uninstaller. Many products register a quoted path, or a path followed by arguments of their own, and for those entries the step builds a wrong working directory or fails before anything starts, so the old version stays on the machine. Entries of both forms should be understood: the right program starts in its own folder, with its registered arguments kept and our silent switches after them. Entries that hold only a plain path must keep working exactly as they do now.

The activity reads UninstallString and uses the value for two things at once. It goes through Path.GetDirectoryName to produce the working directory, and it goes to ExeActivity.LaunchExecutable as the program to start, next to a fixed set of silent switches. That is only right when the registry value is a bare path. An uninstall entry holds a command line, though, and command lines often carry quotes, arguments, or both.

Take the value "C:\Program Files\Old\setup.exe" -remove, with the quotes stored in the registry. On .NET Framework, Path.GetDirectoryName rejects a double quote as an illegal path character, so the call throws before the launch is reached. The outer catch then turns that into a Failure result. With the new code the program becomes C:\Program Files\Old\setup.exe, the working directory C:\Program Files\Old, and the arguments -remove /s MODIFY=FALSE REMOVE=TRUE UNINSTALL=YES.

The unquoted form goes wrong more quietly. For C:\Old\setup.exe /remove the forward slash counts as a directory separator, so the present working directory comes out as C:\Old\setup.exe, which is a file, and the launch is asked to start a program whose name includes the argument. That probably fails inside the launcher. When C:\Old\setup.exe exists, the new code starts that file in C:\Old, with /remove ahead of the silent switches.

The quoted case has a clear rule: the program ends at the closing quote and everything after it is arguments. The unquoted case is ambiguous, because a path such as C:\Program Files\Old\setup.exe has spaces of its own. Cutting at the first space would break exactly the plain entries that work now. Cutting at the first .exe is better, but it fails on a folder whose name contains that text and on uninstallers with another extension.

So I let the disk decide. The whole trimmed value is tried first, and if no file has that name, the value is shortened one space at a time from the right until the remaining front part names an existing file. Going from the longest candidate down means a plain path with spaces matches on the first try, and a stray file called C:\Program cannot win over the real uninstaller deeper in the path.

When nothing matches, I hand back the value untouched with no arguments, which is what the launch receives today. That covers an uninstaller that is already gone, an empty value and an opening quote that never closes. It also covers a bare MsiExec.exe /X command, unless a file of that name happens to sit in the current directory. I prefer that to guessing, because the silent switches here are written for a setup program and msiexec would not understand them; an unattended run might then stop at a dialog. A fully pathed msiexec entry would be split like any other, so whether legacy products ever register one still has to be checked.

The registered arguments go first and the silent switches follow, since a registered argument may select the mode the uninstaller runs in. I do not try to remove a switch that appears in both sets, because comparing switches properly would need knowledge of each installer's syntax, and a repeated /s is probably harmless. With no registered arguments the joined text is trimmed, so the launcher gets exactly the same switch string as before. I move that string into a named constant so the call shows clearly which part is ours and which part comes from the registry.

The result rules stay put. Splitting happens inside the existing try block, and the helper raises no exception of its own for an odd value, so a bad path still surfaces from Path.GetDirectoryName or from the launch as it does now. The verbose line keeps logging the raw registry value, which is the useful thing to see when an entry turns out to be strange. The summary at the top of the file says that the uninstaller is run from its UninstallString, and I extend it to say that recorded arguments are kept.

Callers need nothing new. The existing test harness creates the activity with its parameterless constructor and calls Run with a context, and both stay as they are. The helper is private and static, with two out parameters, because it needs no state from the activity and its two results are always used together.

Tests should pin down the split through Run with a small stand-in program that records its arguments and working directory. The cases worth having are a plain path with spaces, a quoted path without arguments, a quoted path with arguments, and an unquoted path with spaces and arguments. Two spaces before the arguments deserve a case too, because the candidate is trimmed at its end so that no trailing space reaches the launcher. A last case should register a path to a missing file and confirm that the value is passed on whole.

@@ -1,7 +1,8 @@
 /*
  * Removes an older installation. It finds the product's entry under the Windows Uninstall registry
  * key named by the manifest's UninstallKey, silently runs the uninstaller from its
- * UninstallString, and then force-deletes the manifest's LegacyFolder. A missing registry key
+ * UninstallString, keeping any arguments recorded there ahead of the silent switches, and then
+ * force-deletes the manifest's LegacyFolder. A missing registry key
  * fails the activity, while a key without UninstallString succeeds without doing anything.
  */
 using System;
@@ -18,11 +19,16 @@
 {
     public class UninstallLegacyVersion : ActivityInstance 
     {
+        // Switches that make the legacy uninstaller remove the product without prompting.
+        private const string SilentArguments = "/s MODIFY=FALSE REMOVE=TRUE UNINSTALL=YES";
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             IActivityResult iResult = ActivityResult.Success;
 
             string uninstallString = string.Empty;
+            string uninstallExe = string.Empty;
+            string uninstallArgs = string.Empty;
             string uninstallDir = string.Empty;
             try
             {
@@ -39,13 +45,17 @@
                         if (uninstallRegKey.GetValue("UninstallString") != null)
                         {
                             uninstallString = (string)uninstallRegKey.GetValue("UninstallString");
-                            uninstallDir = Path.GetDirectoryName(uninstallString);
+
+                            // The value is a command line: the path may be quoted and may be
+                            // followed by arguments of its own.
+                            SplitUninstallCommand(uninstallString, out uninstallExe, out uninstallArgs);
+                            uninstallDir = Path.GetDirectoryName(uninstallExe);
 
                             Log.Verbose("Uninstall installer exe Key:" + uninstallString);
                             //create and launch the process with required command line.
                             //SILENTMODE
-                            ExeActivity.LaunchExecutable(uninstallString,
-                                "/s MODIFY=FALSE REMOVE=TRUE UNINSTALL=YES",
+                            ExeActivity.LaunchExecutable(uninstallExe,
+                                (uninstallArgs + " " + SilentArguments).Trim(),
                                 uninstallDir, "");
 
                             // Folder removal has its own catch: a failure there is only logged and
@@ -88,5 +98,42 @@
 
             return iResult;
         }
+
+        // Splits a registered uninstall command into the program to start and its arguments.
+        // A quoted program ends at its closing quote. An unquoted one may contain spaces, so it is
+        // the longest leading part of the command that names an existing file. A command that fits
+        // neither form is handed back whole, without arguments.
+        private static void SplitUninstallCommand(string command, out string executable, out string arguments)
+        {
+            string trimmed = command.Trim();
+
+            if (trimmed.Length > 0 && trimmed[0] == '"')
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    executable = trimmed.Substring(1, closingQuote - 1);
+                    arguments = trimmed.Substring(closingQuote + 1).Trim();
+                    return;
+                }
+            }
+
+            // Try the whole command first, then drop one space-separated part at a time.
+            int end = trimmed.Length;
+            while (end > 0)
+            {
+                string candidate = trimmed.Substring(0, end).TrimEnd();
+                if (File.Exists(candidate))
+                {
+                    executable = candidate;
+                    arguments = trimmed.Substring(end).Trim();
+                    return;
+                }
+                end = trimmed.LastIndexOf(' ', end - 1);
+            }
+
+            executable = command;
+            arguments = string.Empty;
+        }
     }
 }
